In the cooking ingredient popup, ordinary ingredients show the required count with the available amount in brackets, such as 2(5). Water shows only the required share of the water item's durability, such as 25%. The amount of water the player actually has never appears, so the player cannot tell how far short of a recipe they are. Add an opt-in setting on the popup slot so water can also show the available amount as a percentage in brackets, such as 25%(60%). Existing prefabs that do not enable it must keep showing exactly what they show today.

Today `SetIngredient` picks the unavailable or the available frame, then writes the amount text. For ordinary items both branches produce `$"{p_ingredient.Count}({p_availableAmount})"`, so the player sees what is needed and what they have. For water, both branches cast the item to a `BufferSchemeSO` and take the divisor `max` from its durability, falling back to 1 with an error log. They then write `$"{Mathf.RoundToInt(100 * p_ingredient.Count / max)}%"`. The `p_availableAmount` argument is passed in for water as well but is simply ignored, which is why the water label carries only half the information the other labels carry.

The fix belongs in this slot, because it is the only place that turns the caller's numbers into text. The caller already supplies the available amount for every ingredient, water included, so no caller needs to change. Since the water requirement is expressed in the same durability units and divided by `max`, the available amount is probably in those units too. Dividing it by the same `max` gives a comparable percentage.

I want this opt-in rather than always on. The slot is a prefab component, and a longer label such as "25%(60%)" may not fit every existing layout. A serialized bool, `_showAvailableWater`, defaults to false in C# and so in every existing prefab. With it off, the text stays character for character what it is now. A designer can turn it on per prefab once the layout has room.

The two branches duplicate the water block, and that duplication already makes the code awkward to extend. Adding the bracketed part inline in both places would repeat the same conditional twice. Instead I plan a small private helper, `FormatWaterAmount(required, available, max)`. It rounds the required percentage exactly as the current expression does. When the flag is set, it appends the rounded available percentage in brackets. Each branch then replaces only its final text assignment with a call to the helper.

I am deliberately leaving the rest of the water block alone: the cast, the durability lookup, the fallback to 1 and the error log. Folding all of it into the helper would be a larger restructuring than this option needs. It would also move the cast comment away from the place the cast happens. The helper takes `float` parameters. If `Count` is an int it converts implicitly. `100 * p_required / p_max` then yields the same value that `100 * p_ingredient.Count / max` yields today, so the rounding behaviour does not shift.

A worked example: a water ingredient with a count of 50, durability 200 and an available amount of 120. With the flag off, the present lines and the new lines both give "25%". With the flag on, the new lines give "25%(60%)". When durability is null the divisor stays 1, so the same inputs read "5000%" with the flag off and "5000%(12000%)" with it on. The existing example comment describes only the required part, so I extend it to cover the bracketed form. Otherwise that comment would no longer describe the output. The summary on `SetIngredient` also mentions only the water percentage, so it gains a sentence about the option.

Edge cases: an available amount of 0 shows "(0%)", which is the useful signal for a greyed-out slot. An available amount above the durability shows more than 100%, and that is correct when the player has several water items. Rounding is applied independently to both numbers, so 33.5% and similar values round the same way in both positions. Ordinary items are untouched, including their unformatted float in brackets.

A test should pin down four things. With the flag off, both frames produce the exact old water string for a few counts and durabilities. With the flag on, the bracketed form uses the same divisor, including the fallback divisor of 1. The available and unavailable branches produce identical text for identical inputs. The ordinary-item string is unchanged either way.

@@ -23,6 +23,9 @@
         private TextMeshProUGUI _availableAmount;
         [SerializeField]
         private Button _button;
+        [SerializeField]
+        [Tooltip("When enabled, water also shows the available amount as a percentage in brackets, for example 25%(60%).")]
+        private bool _showAvailableWater;
 
         public Button Button { get { return _button; } }
 
@@ -30,7 +33,8 @@
         /// <summary>
         /// Shows either the unavailable or the available frame. Ordinary items read as the required
         /// count with the available amount in brackets, for example 2(5). Water reads as a
-        /// percentage of the water item's durability.
+        /// percentage of the water item's durability. When _showAvailableWater is set, water also
+        /// shows the available amount as a percentage in brackets, for example 25%(60%).
         /// </summary>
         public void SetIngredient(CookingRecipeSO.InterchangeableIngredient p_ingredient,
             bool p_isAvailable, float p_availableAmount)
@@ -57,9 +61,10 @@
                         Debug.LogError("Water item durability is null!!");
                     }
 
-                    // Example: a count of 50 with durability 200 shows 25%. Without a durability
+                    // Example: a count of 50 with durability 200 shows 25%, or 25%(60%) with an
+                    // available amount of 120 when _showAvailableWater is set. Without a durability
                     // the divisor stays 1, so a count of 50 would show 5000%.
-                    _disabledAmount.text = $"{Mathf.RoundToInt(100 * p_ingredient.Count / max)}%";
+                    _disabledAmount.text = FormatWaterAmount(p_ingredient.Count, p_availableAmount, max);
                 }
             }
             else
@@ -83,9 +88,24 @@
                     {
                         Debug.LogError("Water item durability is null!!");
                     }
-                    _availableAmount.text = $"{Mathf.RoundToInt(100 * p_ingredient.Count / max)}%";
+                    _availableAmount.text = FormatWaterAmount(p_ingredient.Count, p_availableAmount, max);
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a water amount as a rounded percentage of the given durability. When
+        /// _showAvailableWater is set, the available amount follows in brackets using the same
+        /// divisor, for example 25%(60%).
+        /// </summary>
+        private string FormatWaterAmount(float p_required, float p_available, float p_max)
+        {
+            var required = Mathf.RoundToInt(100 * p_required / p_max);
+            if (!_showAvailableWater)
+                return $"{required}%";
+
+            var available = Mathf.RoundToInt(100 * p_available / p_max);
+            return $"{required}%({available}%)";
+        }
     }
 }
